The enumerations for schema node kind, usage and data type describe parts of an XML schema, but nothing turns a member into the word a schema uses, or such a word back into a member. ToString gives "type_string" where "string" is wanted and "Element" where "element" is, and Enum.Parse throws on "string". Provide conversion in both directions for these three enumerations. Matching should be exact and case-sensitive, unrecognised or missing text should give Unknown, and members without a word should give empty text. Existing names and numeric values must not change.

The three enumerations SchemaType, SchemaUsage and TypeOfData are plain declarations today, and the header says as much: the enumerations contain no logic. Their names come close to the words of an XML schema without matching them. TypeOfData puts type_ in front of its data types, as in type_string, type_xbool and type_integer, and SchemaType has capitalised members where a schema writes element and attribute in lower case.

So any code that wants the schema word has to build it. TypeOfData.type_string.ToString() gives "type_string", and somebody has to know that the first five characters are to be cut off. SchemaType.Element.ToString() gives "Element", which needs lowering. The rule differs for each enumeration, and it is written down nowhere near the declarations.

The other direction is worse, because the obvious tool is Enum.Parse. With TypeOfData and the text "string" it throws ArgumentException, since no member has that name. With the prefix glued on it works for good input, but it is too generous with bad input: it trims spaces, it reads a number as a value, and it accepts a comma-separated list and combines the values with a bitwise or. For example "type_string, type_xbool" combines 2 and 3 and silently yields 3, which is type_xbool. The comment on SchemaUsage already warns about case, but not about these habits.

I want one small static class, SchemaText, that owns both directions for the three enumerations. It has a ToText overload per enumeration, and TypeFromText, UsageFromText and DataTypeFromText for the way back. The parsing methods need separate names because they all take a string and differ only in what they return.

Renaming the members to match the schema would remove the need for conversion, but it would break every user of the present names, and string is a keyword that would have to be written with an at sign. Attributes on each member, read by reflection, would also work, but that is a lot of machinery when the data type word is already present in the member name after a fixed prefix. I keep the enumerations as they are and let the class apply the rule.

For TypeOfData I derive the word from the name instead of writing out a table. ToText takes ToString, checks for the type_ prefix with an ordinal comparison and returns the rest. The benefit is that a data type added later with the same prefix is converted without touching the class. The cost is that renaming such a member now changes its text, so the header has to say that, next to its existing warning about reordering.

SchemaType and SchemaUsage get explicit switches. SchemaType needs different casing anyway, and two or three words are easier to read spelled out than computed. It does mean that each word appears once in each direction, which is a pair that a round-trip test keeps honest.

Some members have no word. Unknown is one in all three enumerations, and in TypeOfData so is Element, which carries no type_ prefix. For these ToText returns an empty string. The same happens for a number that was cast without having a name: (TypeOfData)99 prints as "99", has no prefix and so becomes empty too. I prefer this to throwing, because Unknown is the default value of these enumerations and an uninitialised field is an ordinary thing to meet.

Coming back, anything unrecognised becomes Unknown. That is what the member is for, and it keeps a strange schema from turning into an exception in the middle of reading. Null needs no special branch: a switch on a null string goes to its default label, and in DataTypeFromText the concatenation of the prefix and null is just "type_", which is no member name. Since Element in TypeOfData has no word, it does not survive a round trip, and its comment should admit that.

DataTypeFromText checks the prefixed name with Enum.IsDefined before it calls Enum.Parse. IsDefined with a string compares against whole member names exactly, so "String", " string" and "string, type_xbool" all fail there and give Unknown. By the time Enum.Parse runs, the text is known to be a single existing name, and its leniency no longer matters.

Some concrete values. Today the text "string" makes Enum.Parse throw for TypeOfData; with DataTypeFromText it gives type_string, while "Element" is looked up as "type_Element" and gives Unknown. For SchemaUsage, Enum.Parse turns the text "2" into whichever member has that number, whereas UsageFromText("2") gives Unknown and UsageFromText("required") gives required. Going out, ToText(TypeOfData.type_xbool) is "xbool" and ToText(SchemaType.Attribute) is "attribute".

Two limits belong in the comments. The type text is the local name, so "xs:string" is not recognised; the namespace prefix is chosen by each schema document, and resolving it belongs to whoever reads the document. And a missing usage comes back as Unknown, not optional. In XML Schema an attribute without a stated use is optional, but that default is a decision for the reader, who may want to tell absent from stated. SchemaProduct also starts with Unknown, but its members name products rather than schema words, so I leave it out and say so there.

Nothing existing moves. No member is renamed, renumbered or reordered, so casts and stored integers keep their meaning, and code such as the date-time class that picks between SaveFormat.DateTime and SaveFormat.Date is not affected. The class is an ordinary static class without extension methods, so no new methods appear on the enumerations themselves. Whether other code in Core.Sys already strips the prefix by hand, and could later use this, still has to be checked; so does the class name being free in that namespace.

A test should convert every TypeOfData member whose name starts with type_ to text and back and expect the same member, which also guards members added later. It should do the same for the two words of SchemaType and the three of SchemaUsage. Beside that it should pin empty text for Unknown, for TypeOfData.Element and for an unnamed number, and Unknown for null, an empty string, wrong case, digits and a comma-separated list.

@@ -1,7 +1,9 @@
 /*
- * Declares a parameterless void delegate and several public enumerations that contain no logic.
+ * Declares a parameterless void delegate, several public enumerations that contain no logic, and
+ * the static class SchemaText, which converts the schema enumerations to and from schema words.
  * Each enum member maps to an integer, either set explicitly or one more than the member before
  * it. Reordering or inserting members therefore changes the integer that each name converts to.
+ * Renaming a type_ member of TypeOfData changes the word that SchemaText gives for it.
  */
 using System;
 
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Unknown comes first and is therefore 0, which makes it the default value here and likewise
-    /// in SchemaUsage, TypeOfData and SchemaProduct.
+    /// in SchemaUsage, TypeOfData and SchemaProduct. The schema words are lower-case, unlike the
+    /// member names; SchemaText converts between the two.
     /// </summary>
     public enum SchemaType
     {
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Enum.Parse matches names case-sensitively unless ignoreCase is passed, so the lower-case
-    /// member names must be given exactly as written.
+    /// member names must be given exactly as written. It also accepts numbers and comma-separated
+    /// lists; SchemaText.UsageFromText accepts nothing but the schema words.
     /// </summary>
     public enum SchemaUsage
     {
@@ -73,9 +77,16 @@
         required
     } // enum SchemaUsage
 
+    /// <summary>
+    /// The part of a name after type_ is the word for that data type in a schema; SchemaText
+    /// converts between the two.
+    /// </summary>
     public enum TypeOfData
     {
         Unknown,
+        /// <summary>
+        /// Names no data type, so SchemaText gives empty text for it and never returns it.
+        /// </summary>
         Element,
         type_string,
         type_xbool,
@@ -92,6 +103,9 @@
         type_geomD
     } // enum TypeOfData
 
+    /// <summary>
+    /// The members name products, not schema words, so SchemaText does not cover them.
+    /// </summary>
     public enum SchemaProduct
     {
         Unknown,
@@ -147,4 +161,103 @@
 	} // enum SaveFormat
 
 #endregion Old Settings
+
+#region Schema Text
+    /// <summary>
+    /// Converts SchemaType, SchemaUsage and TypeOfData to and from the words used in an XML schema.
+    /// Matching is exact and case-sensitive. Members without a word give empty text, and text that
+    /// is null or not recognised gives Unknown.
+    /// </summary>
+    public static class SchemaText
+    {
+        private const string DataTypePrefix = "type_";
+
+        public static string ToText(SchemaType schemaType)
+        {
+            switch (schemaType)
+            {
+                case SchemaType.Element:
+                    return "element";
+                case SchemaType.Attribute:
+                    return "attribute";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        public static string ToText(SchemaUsage usage)
+        {
+            switch (usage)
+            {
+                case SchemaUsage.prohibited:
+                    return "prohibited";
+                case SchemaUsage.optional:
+                    return "optional";
+                case SchemaUsage.required:
+                    return "required";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member name without its type_ prefix, for example "string" for type_string.
+        /// </summary>
+        public static string ToText(TypeOfData dataType)
+        {
+            string name = dataType.ToString();
+            if (!name.StartsWith(DataTypePrefix, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return name.Substring(DataTypePrefix.Length);
+        }
+
+        public static SchemaType TypeFromText(string text)
+        {
+            switch (text)
+            {
+                case "element":
+                    return SchemaType.Element;
+                case "attribute":
+                    return SchemaType.Attribute;
+                default:
+                    return SchemaType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A missing usage gives Unknown, not optional; applying the default is up to the caller.
+        /// </summary>
+        public static SchemaUsage UsageFromText(string text)
+        {
+            switch (text)
+            {
+                case "prohibited":
+                    return SchemaUsage.prohibited;
+                case "optional":
+                    return SchemaUsage.optional;
+                case "required":
+                    return SchemaUsage.required;
+                default:
+                    return SchemaUsage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Expects the local name of the type, without a namespace prefix such as "xs:".
+        /// </summary>
+        public static TypeOfData DataTypeFromText(string text)
+        {
+            // IsDefined matches one whole name; Parse alone would also accept a list of names.
+            string name = DataTypePrefix + text;
+            if (!Enum.IsDefined(typeof(TypeOfData), name))
+            {
+                return TypeOfData.Unknown;
+            }
+            return (TypeOfData)Enum.Parse(typeof(TypeOfData), name);
+        }
+    } // class SchemaText
+
+#endregion Schema Text
 } // namespace Core.Sys
